The rules for date defaults in form fields are spelled out several times over. The day tokens #now#, #tomorrow# and #yesterday# appear in three separate checks, the date command names in two patterns, and the epoch parsing and ISO layouts are repeated wherever a date is recognised, evaluated or shown. Anyone who extends one copy can easily miss another, so an expression could be accepted as supported and then not evaluated. Each of these rules should be stated once and used everywhere. This is a cleanup only: classification, resolved values and errors must stay exactly as they are.

The code answers three questions about a date default: whether it is supported, whether it needs an adapter, and what it becomes. Each answer carries its own copy of the same small vocabulary. The tokens #now#, #tomorrow# and #yesterday# are listed in Supported, again in SupportedDate, and a third time in Evaluate, where a chained conditional also maps them to 0, 1 and -1 days. Nothing ties the three lists together.

The same goes for command names. The alternation of day, month, year, hour, minute and second with an optional int suffix stands inside the DateCommand pattern and is typed again in NeedsAdapter, in a looser pattern that only looks at the start of the text. If someone adds a unit to the first and forgets the second, a malformed use of the new command is no longer caught by the looser check, and no compiler error points at the gap.

Reading and writing dates repeats as well. The long.TryParse call with NumberStyles.Integer and the invariant culture occurs four times: once in SupportedDate, twice in Resolve and once in Evaluate. The pair of ISO layouts is written out in SupportedDate and in Resolve, and the long layout appears again as an output format in Resolve and in Evaluate. None of these copies disagree today, so this is a maintenance risk and not a wrong result.

I want one definition per rule. DayOffset returns the number of days for a day token and null for anything else, so the same switch answers both "is this a day token" and "which day does it mean". That is better than a plain predicate, because a predicate would leave the mapping to 1 and -1 as a second list in Evaluate. A token added to DayOffset becomes supported, valid as a command argument and evaluable all at once.

For the commands I put the name pattern in a constant and build both regular expressions from it. The groups inside the constant are non-capturing, so group 1 of DateCommand is still the command, group 2 the argument and group 3 the amount, which the code that reads those groups relies on. NeedsAdapter can then drop its separate test against the full pattern: any text that matches the full pattern also begins with a command name and an opening parenthesis, so the looser pattern already covers it.

The recursion becomes plainer too. At present SupportedDate checks that its value is a date command and then calls Supported, which tests the binary prefix and every token before matching the same pattern again. Text that begins with add can be none of those, so only the command branch ever matters. SupportedCommand holds that branch alone, and SupportedDate and SupportedCommand call each other. The guard has to survive in some form, because calling Supported without it would admit a login token such as %idu% as a date argument.

The tail of Resolve needs the most care, because the field kinds do not behave alike. A date or datetime field converts an epoch, but date text passes through untouched. An editbox whose editor is date converts an epoch and also cuts ISO text down to the date. Any other field keeps the text. I choose the layout first from the field type and return early when there is none, then handle the epoch once for all three kinds, and keep the ISO branch for the editbox only.

Take addday(2024-02-28, 2). The argument is an ISO date, so the expression is supported under the present lines and under the new ones, and Evaluate yields 2024-03-01 00:00:00 in both. A date editbox turns that into 2024-03-01 before and after. A field of type date keeps 2024-03-01 00:00:00 before and after. That last result looks uneven, and it is tempting to trim it while the branches are being joined, but doing so would change a resolved value, so the condition on editbox stays explicit.

For the classification side, take addday(soon, 1). It matches DateCommand, but soon is no token, epoch, ISO date or command, so Supported is false and NeedsAdapter is true; today both the full and the looser pattern say so, afterwards the looser one alone does. With addday(#now# and no closing part, the full pattern fails, but the looser pattern matches, and the answer is true both ways.

Two details limit how far I unify. TryEpoch hands back the number and does not convert it, because SupportedDate only asks whether the text is numeric; converting there would make a number outside the date range throw during classification. Evaluate also reads a non-numeric argument with the more lenient DateTime.TryParse. Whether the exact ISO reader could stand in for it depends on what reaches Evaluate, which is probably only supported text, but I leave that call alone because this cleanup should not rest on it.

The public surface does not move. Form planning, child import and the navigation menus rely on Supported or NeedsAdapter, and object commands call Resolve, all with the signatures they have now. The new members are private. The year, month and day tokens and the login tokens remain a literal list in Supported, since they are not part of the date command language. The comment that explains the nested recursion has to name SupportedDate instead of Supported.

A test should pin the matrix that this could disturb. For each day token I would check Supported, its use as a command argument, and its resolved value against a fixed local clock. For the field kinds I would resolve an epoch-producing command such as adddayint(2024-02-28, 2) and its text counterpart addday into a date field, a datetime field, a date editbox and a plain text field, which gives eight expected strings. Finally, addday(%idu%, 1) must stay unsupported, and a nested command such as addday(addmonth(#now#, 1), 2) must stay supported.

@@ -23,8 +23,16 @@
     /// addmonth(#now#, 1) and the amount is 2.
     /// </summary>
     private static readonly Regex DateCommand =
-        new(@"^(add(?:day|month|year|hour|minute|second)(?:int)?)\((.+),\s*([+-]?[0-9]+)\)$",
-            RegexOptions.CultureInvariant);
+        new($@"^({DateCommandName})\((.+),\s*([+-]?[0-9]+)\)$", RegexOptions.CultureInvariant);
+
+    // Shared by the full pattern and the looser one below; it has no capturing group of its own,
+    // so the group numbers of DateCommand stay as described above.
+    private const string DateCommandName = "add(?:day|month|year|hour|minute|second)(?:int)?";
+    private static readonly Regex DateCommandStart = new($@"^{DateCommandName}\(", RegexOptions.CultureInvariant);
+
+    // The ISO layouts in which date defaults are recognised and written.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     // Document numbering tokens; they are not treated as variables when deciding
     // whether a default value needs an adapter.
@@ -105,9 +113,9 @@
             && FormCatalog.ValidIdentifier(name) ? name : null;
 
     public static bool Supported(string value) => value.StartsWith("%binary%", StringComparison.Ordinal)
-        || value is "%idu%" or "#now#" or "%idod%" or "#loginuserid#" or ":login_id:" or "#tomorrow#"
-            or ":oddzial_id:" or "#yesterday#" or ":year:" or ":month:" or ":day:"
-        || DateCommand.Match(value) is { Success: true } date && SupportedDate(date.Groups[2].Value.Trim());
+        || value is "%idu%" or "%idod%" or "#loginuserid#" or ":login_id:" or ":oddzial_id:"
+            or ":year:" or ":month:" or ":day:"
+        || DayOffset(value) is not null || SupportedCommand(value);
     /// <summary>
     /// Numbering tokens are stripped first, so "#Y#/#5L#" alone needs no adapter while
     /// "%kontrahent%" does; a date command with an unsupported argument, or text that starts like a
@@ -115,14 +123,32 @@
     /// </summary>
     public static bool NeedsAdapter(string value) => !Supported(value) && (
         Regex.IsMatch(NumberingTokens.Replace(value, ""), @"%[A-Za-z_][A-Za-z0-9_]*%|#[A-Za-z_][A-Za-z0-9_]*#|\$*:[A-Za-z_][A-Za-z0-9_]*:")
-        || DateCommand.IsMatch(value)
-        || Regex.IsMatch(value, @"^add(?:day|month|year|hour|minute|second)(?:int)?\(", RegexOptions.CultureInvariant));
-    /// <summary>
-    /// The recursion through Supported lets a nested date command serve as an argument.
-    /// </summary>
-    private static bool SupportedDate(string value) => value is "#now#" or "#tomorrow#" or "#yesterday#" || long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
-        || DateTime.TryParseExact(value, ["yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
-        || DateCommand.IsMatch(value) && Supported(value);
+        || DateCommandStart.IsMatch(value));
+    /// <summary>
+    /// A command argument: a day token, an epoch, an ISO date or another date command.
+    /// </summary>
+    private static bool SupportedDate(string value) => DayOffset(value) is not null
+        || TryEpoch(value, out _) || TryIsoDate(value, out _) || SupportedCommand(value);
+    /// <summary>
+    /// The recursion through SupportedDate lets a nested date command serve as an argument.
+    /// </summary>
+    private static bool SupportedCommand(string value) =>
+        DateCommand.Match(value) is { Success: true } command && SupportedDate(command.Groups[2].Value.Trim());
+
+    /// <summary>
+    /// Days from today to the day a token names; null for any text that is not a day token.
+    /// </summary>
+    private static int? DayOffset(string value) => value switch
+    {
+        "#now#" => 0,
+        "#tomorrow#" => 1,
+        "#yesterday#" => -1,
+        _ => null
+    };
+    private static bool TryEpoch(string value, out long unix) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unix);
+    private static bool TryIsoDate(string value, out DateTime date) =>
+        DateTime.TryParseExact(value, [DateFormat, DateTimeFormat], CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     public static string? Resolve(string value, FormField field, PascalExecutionContext context)
     {
@@ -141,16 +167,19 @@
         // Example: #tomorrow# gives the epoch of the same local time one day ahead; a date field
         // turns it into yyyy-MM-dd below, while a plain text field keeps the epoch string.
         var text = Evaluate(value, context.LocalNow(), 0);
-        // Epoch results are shown as date text in date and datetime fields.
-        if (field.Type is "date" or "datetime" && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var eventDate))
-            text = FromUnix(eventDate).ToString(field.Type == "date" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // Date editboxes accept either an epoch or an ISO date and keep only the date.
-        else if (field.Type == "editbox" && field.Editor == "date")
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var editorDate))
-                text = FromUnix(editorDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            else if (DateTime.TryParseExact(text, ["yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var eventText))
-                text = eventText.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        return text;
+        // Layout in which the field shows an epoch result; null means it keeps the text as it is.
+        var format = field.Type switch
+        {
+            "datetime" => DateTimeFormat,
+            "date" => DateFormat,
+            "editbox" when field.Editor == "date" => DateFormat,
+            _ => null
+        };
+        if (format is null) return text;
+        if (TryEpoch(text, out var unix)) return FromUnix(unix).ToString(format, CultureInfo.InvariantCulture);
+        // Only date editboxes also cut ISO text down to the date; date and datetime fields keep it.
+        return field.Type == "editbox" && TryIsoDate(text, out var moment)
+            ? moment.ToString(format, CultureInfo.InvariantCulture) : text;
     }
 
     /// <summary>
@@ -159,13 +188,13 @@
     private static string Evaluate(string value, DateTime now, int depth)
     {
         if (depth > 8) throw new ApiException(422, "form_default_unsupported", "Przekroczono głębokość polecenia daty w XML.");
-        if (value is "#now#" or "#tomorrow#" or "#yesterday#") return ToUnix(now.AddDays(value == "#tomorrow#" ? 1 : value == "#yesterday#" ? -1 : 0));
+        if (DayOffset(value) is { } days) return ToUnix(now.AddDays(days));
         var match = DateCommand.Match(value);
         if (!match.Success) return value;
         // The inner argument is evaluated first, so a token or nested command arrives here as
         // either an epoch string or formatted date text.
         var argument = Evaluate(match.Groups[2].Value.Trim(), now, depth + 1);
-        DateTime moment = long.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unix)
+        DateTime moment = TryEpoch(argument, out var unix)
             ? FromUnix(unix)
             : DateTime.TryParse(argument, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date : throw new ApiException(422, "form_default_unsupported", "Niepoprawna data polecenia XML.");
@@ -187,7 +216,7 @@
         catch (ArgumentOutOfRangeException) { throw new ApiException(422, "form_default_unsupported", "Data domyślna XML przekracza dozwolony zakres."); }
         // The int suffix selects only the output form: addmonthint(#now#, -1) returns epoch
         // seconds, addmonth(#now#, -1) returns yyyy-MM-dd HH:mm:ss text.
-        return command.EndsWith("int", StringComparison.Ordinal) ? ToUnix(moment) : moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return command.EndsWith("int", StringComparison.Ordinal) ? ToUnix(moment) : moment.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
